The workspace can report and change the detail sidebar only for a pane index the caller supplies. A menu command or shortcut that should act on "the sidebar of the pane I'm in" has to work out the active pane itself. Nothing tells bound views when that pane's state changes because focus moved or the layout switched. The workspace should expose the active pane's sidebar state, raise a change notification for it, and offer a single toggle for it.

Today the sidebar state is read through IsDetailSidebarExpanded(pane) and written through SetDetailSidebarExpanded(pane, expanded). With one pane the shared persisted flag answers for any in-range index. With more panes each pane has its own in-memory flag. The only notification is DetailSidebarExpandedPanes, raised when a flag changes or the layout changes. The ActivePane setter raises ActivePane and ActiveModel. The app menu already routes file actions to workspace.ActiveModel, so a "toggle detail sidebar" entry would follow the same idea. It would need to reach the active pane's sidebar, and it would need a property it can bind a checkmark to. No such property exists yet, and moving focus raises nothing that would make a checkmark re-read.

Take a two-pane layout with ActivePane 1, pane 1 expanded and pane 0 collapsed. A caller reads IsDetailSidebarExpanded(1) and gets true. When ActivePane becomes 0, only ActivePane and ActiveModel are raised, so a bound checkmark keeps showing true. With the new property, the ActivePane setter also raises ActiveDetailSidebarExpanded, which now reads false. Toggling there sets pane 0's flag to true, returns true, and raises both DetailSidebarExpandedPanes and the new property. In single-pane mode the same toggle flips the shared flag and writes it through SetBool, exactly as SetDetailSidebarExpanded already does.

I am making the new property a thin wrapper over IsDetailSidebarExpanded(ActivePane) and SetDetailSidebarExpanded(ActivePane, value), and building the toggle on top of it. That way the single-versus-split rules, the range check and the early return that skips redundant writes stay in one place. I am not duplicating that logic in a new method, and I am not pushing callers to compare ActivePane against DetailSidebarExpandedPanes themselves, which would leave the notification gap unsolved.

The notifications need care. In SetDetailSidebarExpanded I raise the new property only when the change can affect it. That is always true with one pane, because the flag is shared and ActivePane is clamped to 0. With several panes it is true only when pane equals ActivePane, so changing a background pane does not send a spurious notification. In the Layout setter, a hidden active pane is reset to 0 before Array.Fill clears the split flags. A handler reacting to that ActivePane change may therefore still read a stale flag. To cover that, I raise the new property again next to the DetailSidebarExpandedPanes notification, after the fill.

Tests should cover four things. First, in split mode, changing ActivePane raises the new property and its value follows the newly active pane. Second, toggling a background pane through SetDetailSidebarExpanded does not raise it. Third, toggling in single-pane mode persists the value under the existing setting key. Fourth, after a layout change the property reads false for a split layout and the persisted flag for one pane. The toggle's return value should match what the property reads afterwards.

@@ -70,6 +70,9 @@
             // a stale split-pane preference; every split pane starts collapsed.
             Array.Fill(_multiPaneDetailSidebar, false);
             OnPropertyChanged(nameof(DetailSidebarExpandedPanes));
+            // Raised again after the fill: the ActivePane reset above may have notified while the
+            // split flags were still stale.
+            OnPropertyChanged(nameof(ActiveDetailSidebarExpanded));
         }
     }
 
@@ -95,6 +98,29 @@
             _multiPaneDetailSidebar[pane] = expanded;
         }
         OnPropertyChanged(nameof(DetailSidebarExpandedPanes));
+        // With one pane the flag is shared, so any change affects the active pane.
+        if (PaneCount == 1 || pane == ActivePane)
+            OnPropertyChanged(nameof(ActiveDetailSidebarExpanded));
+    }
+
+    /// <summary>
+    /// Whether the active pane's detail sidebar is expanded. Setting it follows the same rules as
+    /// <see cref="SetDetailSidebarExpanded"/>.
+    /// </summary>
+    public bool ActiveDetailSidebarExpanded
+    {
+        get => IsDetailSidebarExpanded(ActivePane);
+        set => SetDetailSidebarExpanded(ActivePane, value);
+    }
+
+    /// <summary>
+    /// Flips the active pane's detail sidebar and returns the new state.
+    /// </summary>
+    public bool ToggleActiveDetailSidebar()
+    {
+        var expanded = !ActiveDetailSidebarExpanded;
+        ActiveDetailSidebarExpanded = expanded;
+        return expanded;
     }
 
     public int ActivePane
@@ -105,6 +131,7 @@
             var clamped = Math.Clamp(value, 0, Math.Min(Models.Count, FilesPaneLayouts.PaneCount(Layout)) - 1);
             if (!SetProperty(ref _activePane, clamped)) return;
             OnPropertyChanged(nameof(ActiveModel));
+            OnPropertyChanged(nameof(ActiveDetailSidebarExpanded));
         }
     }
 
